The tasks screen goes out of date while it stays open. The set of tasks is decided once, when the screen starts, so a special task whose window closes remains in its tab and can still be opened. A task unlocked by completing another is stored but does not appear, or count in the tab labels, until something else redraws the screen. While it is open, the screen should list the tasks that reopening it would list, including at the moment a special window closes, without errors when a task disappears partway through an interaction.

The screen keeps its own dictionary, `taskDict`, and every tab, count and new-item tag is worked out from it. `Start` fills it with one pass over the data model, taking each task whose `canDisplay` is true at that moment. After that nothing asks `canDisplay` again about a task that is already in. `UpdateUI` walks `taskDict.Values` and trusts it, so the membership chosen when the screen opened is kept for as long as the screen lives.

That is wrong in two directions. A task that stops being displayable is never taken out, and a task that becomes displayable is added in one place only, `OnTaskComplete`, and only if its prerequisite is the task just completed. Even there the new entry goes into `taskDict` and the method moves on to reporting without redrawing anything. Whether the player sees it depends on a later refresh happening for some other reason.

The timer has a related gap. `UpdateUI` computes `closestTaskEnd` from in-progress tasks alone and starts `ProgressCountdown` only if that value is above zero. Special tasks carry `specialEndTs`, a moment at which the lists should probably change as well, but it plays no part in the schedule. I am inferring that `canDisplay` turns false once the window has closed. That still has to be checked on the data model, but the screen should follow whatever it answers.

Take a special task with `specialEndTs` at 1,500,000 and a server clock at 1,400,000, with nothing in progress. Today `closestTaskEnd` stays 0, no coroutine starts, and the task sits in its tab indefinitely. With the window counted, `closestTaskEnd` becomes 1,500,000, the countdown is started with that value, and the refresh 100 seconds later asks `canDisplay` again and drops the task if the answer is no.

Add an in-progress task ending at 1,450,000. Today the countdown is started for 1,450,000, and once that task is no longer in progress there is nothing left to schedule. With the change the first wait is the same, because 1,450,000 is the smaller value. The refresh it triggers then finds 1,500,000 as the next end and waits for that.

The simplest cure is to make membership part of every refresh. I put the reconciliation in one method, `SyncDisplayableTasks`, and call it at the top of `UpdateUI`, before anything is counted. `Start` calls it too in place of its own loop, so the dictionary is still filled before the end-of-frame wait. The second pass in the first `UpdateUI` then normally finds nothing to do. One method for both means the rule for who is listed cannot drift between opening and refreshing.

I considered clearing the dictionary and rebuilding it on each refresh. That would be shorter, but every `TaskListInstance` holds a `notification` flag that changes while the screen is open, and a rebuild would reset those flags from the stored statuses each time. Keeping the instances of tasks that stay, and touching only the ones that leave or join, preserves what the player has already done. I also considered removing a task directly when `specialEndTs` passes, but that would put a second opinion about visibility beside `canDisplay`.

The scripted tutorial task needs an exception. It enters under the id `DT_Task` from `TaskTutorialHardcodeManager`, separately from the data model pass, and I do not want to depend on what its `canDisplay` says. The removal step skips that id. The tutorial test I know of expects exactly one distinct available button, and losing this entry would probably break that. The ids to remove are collected into a list first, since a dictionary must not be changed while it is being enumerated.

Closed windows need care in the schedule. If a task stays displayable after its window has ended, scheduling a refresh for a past timestamp would give a non-positive wait and the screen would reload every frame. So only windows with `specialEndTs` at or after the current server time count. I use at-or-after rather than strictly after because a refresh landing on exactly 1,500,000 might still find the task displayable. One more short wait then settles it, and at 1,500,001 the window is ignored.

Once tasks can leave, two direct indexings of `taskDict` become unsafe. The detail method runs again after each dynamic tutorial, and a refresh in between may have dropped the task, so `taskDict[taskDM.id]` could throw `KeyNotFoundException`. `OnTaskComplete` has the same exposure if the claim refresh has already removed a task that is no longer displayable once completed. Both become `TryGetValue` lookups, and an unlisted task simply has no flag to update. The detail popup still opens as it does now.

The comment on the flag in the detail method also disagrees with its code. It says opening a ready task clears the flag unless the task is complete, whereas `notification = !taskDM.progress.isComplete` turns the flag off when the task is complete and on when it is not. I leave that assignment as it is, because which of the two was intended is a separate question, and I word the comment to say what the line does.

In `OnTaskComplete` the manual adding goes away, and a closing `UpdateUI(false)` does that work and redraws the tabs. If a completion makes one task displayable with four others in the first tab, and the new one belongs there, the label now goes to five at once instead of staying at four. I place the refresh after `Reporting.TaskUnlock`, so the set of unlocked tasks is still evaluated before any status is updated by the redraw. When the claim callback also refreshes, the screen is drawn twice, which costs a reload but does no harm.

There is an ordering trap with flags. The claim refresh can now list a follow-up task before its status has been stored, so it would join without its new flag, and the completion callback would then find it already listed. To cover that, the completion callback raises the flag on listed follow-ups whose stored status counts as new. The test for new is the one `Start` uses today, ready, finished or not collected, where follow-ups added on completion currently need ready. A follow-up that was listed earlier can therefore be flagged again, which matches what reopening the screen shows. The completed task itself keeps its ready-only rule.

Tests should pin five things: a special task leaves the list and the count after its window closes with nothing in progress; a window already past schedules nothing; a follow-up task appears and is counted straight after completion, flagged when stored as ready; a task that stays listed keeps its flag across a refresh; and completing a task that has just been dropped does not throw. A tutorial case should confirm that `DT_Task` survives a refresh. A task that becomes displayable for some reason other than a completion or a known end is still only picked up at the next refresh, because I have no timestamp here to schedule for it.

@@ -2,8 +2,9 @@
  * Drives the tasks screen, where the tasks the data model marks as displayable are split across
  * three tabs (others, in progress, completed), each backed by a list manager that filters and
  * sorts. Start builds the task dictionary after the client is online and then sets tutorialReady,
- * which gates the scene transition and the tab buttons. UpdateUI recounts the tabs, refreshes the
- * new-item tags, and schedules itself again for the moment the earliest in-progress task ends.
+ * which gates the scene transition and the tab buttons. UpdateUI brings the dictionary in line with
+ * the data model, recounts the tabs, refreshes the new-item tags, and schedules itself again for
+ * the moment the earliest in-progress task ends or special window closes.
  * Opening a task may first run a chain of dynamic tutorials, then shows the detail popup, whose
  * claim and completion callbacks refresh the UI and add newly unlocked tasks.
  */
@@ -78,32 +79,7 @@
 
 		yield return StartCoroutine(InitializationManager.instance.WaitForOnline());
 
-		foreach (TaskDM taskDM in ClientDataModel.current.tasksDM.Values)
-		{
-			if (taskDM.canDisplay) 
-			{
-				TaskListInstance t = new TaskListInstance();
-				t.taskDM = taskDM;
-
-				// A task starts flagged as new when its stored status is ready, finished or not
-				// collected; a missing entry counts as locked.
-				TaskProgress.TaskStatus storedStatus = (BridaFen.Common.Singleton.Singleton<UserProfileUtils>.instance.taskNotifications).TryGetValueDefault<string, TaskProgress.TaskStatus>(taskDM.id, TaskProgress.TaskStatus.LOCKED);
-				switch (storedStatus)
-				{
-					case TaskProgress.TaskStatus.READY:
-					case TaskProgress.TaskStatus.FINISHED:
-					case TaskProgress.TaskStatus.NOT_COLLECTED:
-						t.notification = true;
-						break;
-
-					default:
-						t.notification = false;
-						break;
-				}
-
-				taskDict.Add(taskDM.id, t);
-			}
-		}
+		SyncDisplayableTasks();
         // While the tutorial is running, a scripted tutorial task is added under the id that
         // ConfigureInstance and ChangeFilter look for.
         if (!tutorialReady){
@@ -167,9 +143,12 @@
 		// only one countdown is ever waiting.
 		StopCoroutine("ProgressCountdown");
 
-		// 0 means no in-progress task has been seen yet; otherwise it holds the earliest end
-		// timestamp.
+		SyncDisplayableTasks();
+
+		// 0 means no end has been seen yet; otherwise it holds the earliest timestamp at which an
+		// in-progress task ends or the window of a special task closes.
 		long closestTaskEnd = 0;
+		long now = TimeUtility.ServerTs;
 
 		foreach (TaskListManager m in managerDict.Values)
 		{
@@ -200,6 +179,14 @@
 					closestTaskEnd = Math.Min(closestTaskEnd, t.taskDM.progress.firstEndTs);
 				}
 			}
+
+			// The lists can also change when a special window closes. A window already in the past
+			// is skipped, since waiting for it would refresh the screen every frame.
+			long windowEnd = (t.taskDM.taskType == TaskType.SPECIAL) ? t.taskDM.specialEndTs : 0;
+			if (windowEnd > 0 && windowEnd >= now)
+			{
+				closestTaskEnd = (closestTaskEnd == 0) ? windowEnd : Math.Min(closestTaskEnd, windowEnd);
+			}
 		}
 
 		othersButtonLabel.SetLocalizationParameters(new object[]{ managerDict[TaskFilter.OTHERS].count });
@@ -215,6 +202,47 @@
 		{
 			StartCoroutine("ProgressCountdown", closestTaskEnd);
 		}
+	}
+
+	/// <summary>
+	/// Makes taskDict hold the tasks that can be displayed right now. Tasks that stay keep their
+	/// instance, and with it their new flag. The scripted tutorial task is never dropped.
+	/// </summary>
+	void SyncDisplayableTasks()
+	{
+		// Collected first, because the dictionary cannot change while it is enumerated.
+		List<string> hiddenIds = taskDict
+			.Where(pair => pair.Key != "DT_Task" && !pair.Value.taskDM.canDisplay)
+			.Select(pair => pair.Key)
+			.ToList();
+		foreach (string id in hiddenIds)
+		{
+			taskDict.Remove(id);
+		}
+
+		foreach (TaskDM taskDM in ClientDataModel.current.tasksDM.Values)
+		{
+			if (taskDM.canDisplay && !taskDict.ContainsKey(taskDM.id))
+			{
+				taskDict.Add(taskDM.id, new TaskListInstance
+				{
+					taskDM = taskDM,
+					notification = IsStoredAsNew(taskDM.id)
+				});
+			}
+		}
+	}
+
+	/// <summary>
+	/// A task counts as new when its stored status is ready, finished or not collected; a missing
+	/// entry counts as locked.
+	/// </summary>
+	bool IsStoredAsNew(string taskId)
+	{
+		TaskProgress.TaskStatus storedStatus = (UserProfileUtils.instance.taskNotifications).TryGetValueDefault(taskId, TaskProgress.TaskStatus.LOCKED);
+		return storedStatus == TaskProgress.TaskStatus.READY
+			|| storedStatus == TaskProgress.TaskStatus.FINISHED
+			|| storedStatus == TaskProgress.TaskStatus.NOT_COLLECTED;
 	}
 
 	/// <summary>
@@ -333,13 +361,18 @@
 
 		if (isReady && currentFilter == TaskFilter.OTHERS)
 		{
-			// On the others tab, opening a ready task clears its new flag unless it is already
-			// complete, and the tag is refreshed only when it was cleared.
-			taskDict[taskDM.id].notification = !taskDM.progress.isComplete;
-            if (!taskDict[taskDM.id].notification)
-            {
-                SetTagActive(othersNewTag, TaskFilter.OTHERS);
-            }
+			// On the others tab, opening a ready task leaves its new flag on only while it is not
+			// complete, and the tag is refreshed only when the flag is off. A refresh during the
+			// tutorials may have dropped the task, which then has no flag to change.
+			TaskListInstance listed;
+			if (taskDict.TryGetValue(taskDM.id, out listed))
+			{
+				listed.notification = !taskDM.progress.isComplete;
+				if (!listed.notification)
+				{
+					SetTagActive(othersNewTag, TaskFilter.OTHERS);
+				}
+			}
 		}
 
 		// Warns when the task would end after the special window closes. For example, now
@@ -388,31 +421,34 @@
 	}
 
 	/// <summary>
-	/// The completed task must already be in taskDict. Tasks whose prerequisite is the completed
-	/// one are added if displayable and not yet listed, with the new flag set only when their
-	/// stored status is ready.
+	/// Updates the new flags of the completed task and of the tasks that have it as prerequisite,
+	/// where they are listed. The refresh at the end lists the tasks that have just become
+	/// displayable and redraws the tabs.
 	/// </summary>
 	void OnTaskComplete(TaskDM completedTask)
 	{
 		IEnumerable<TaskDM> otherTasks = ClientDataModel.current.tasksDM.Values.Where(t => t.prerequisite_taskId == completedTask.id);
-		TaskProgress.TaskStatus storedStatus = (UserProfileUtils.instance.taskNotifications).TryGetValueDefault(completedTask.id, TaskProgress.TaskStatus.LOCKED);
-		taskDict[completedTask.id].notification = (storedStatus == TaskProgress.TaskStatus.READY);
-		// The queries are lazy and enumerate the tasks data model rather than taskDict, so adding
-		// to taskDict inside the loop does not disturb them.
-		IEnumerable<TaskDM> newTasks = otherTasks.Where(t => !taskDict.ContainsKey(t.id) && t.canDisplay);
-		foreach (TaskDM newTask in newTasks)
-		{
-			storedStatus = (UserProfileUtils.instance.taskNotifications).TryGetValueDefault(newTask.id, TaskProgress.TaskStatus.LOCKED);
-			taskDict.Add(newTask.id, new TaskListInstance
-			{
-				taskDM = newTask, 
-				notification = (storedStatus == TaskProgress.TaskStatus.READY)
-			});
+		TaskListInstance listed;
+		if (taskDict.TryGetValue(completedTask.id, out listed))
+		{
+			TaskProgress.TaskStatus storedStatus = (UserProfileUtils.instance.taskNotifications).TryGetValueDefault(completedTask.id, TaskProgress.TaskStatus.LOCKED);
+			listed.notification = (storedStatus == TaskProgress.TaskStatus.READY);
+		}
+		// The refresh after a claim may have listed a follow-up task before its status was stored,
+		// so its flag is raised here.
+		foreach (TaskDM otherTask in otherTasks)
+		{
+			if (taskDict.TryGetValue(otherTask.id, out listed) && IsStoredAsNew(otherTask.id))
+			{
+				listed.notification = true;
+			}
 		}
 
 		// Of the follow-up tasks, those unlocked with their required world unlocked are reported.
 		TaskDM[] unlockedTasks = otherTasks.Where(t => !t.isLocked && t.isReqWorldUnlocked).ToArray();
 		Reporting.TaskUnlock(unlockedTasks);
+
+		UpdateUI(false);
     }
 
 	void SetTagActive(GameObject tag, TaskFilter filter)
